A recipe whose rule text contains a misspelled tag still passes validation as long as one other tag in that rule is recognised. The bad tag is logged at import and dropped, so the rule silently asks for less than its author wrote. A number that matches no tag is accepted without any message. Validation should reject any recipe whose tag text contains something that is not a real tag, say which entries are wrong and in which rule, and report every faulty rule in one pass rather than only the first. Recipes built in code without tag text must validate as they do today.

The weakness sits between two steps that do not talk to each other. OnImported turns each rule's Tags text into RequiredTags, and when a token cannot be parsed it logs an "Unknown tag" error and moves on. Validate then looks at what is left. It complains about a recipe with no rules and about a rule with no required tags, but nothing it checks remembers that a token was thrown away. The import error is therefore only advisory, and the recipe is treated as sound.

Take a rule with the Tags text "Start, Edn", where the second word is a slip for End. Splitting on comma and space gives the two tokens "Start" and "Edn". The first parses, the second throws and is logged, and RequiredTags ends up holding only Start. The list is not empty, so Validate returns true for that rule. The author asked for a piece carrying two tags and gets one that only has to carry Start. With the new check, the same text leaves RequiredTags as it is now, but Validate finds "Edn", logs it with the rule's position, and returns false.

There is a second hole in the same place. Enum.Parse accepts numeric text as well as names, and it does not care whether the number belongs to a declared member. Assuming no tag has the value 900, the text "Start 900" parses today without an exception, so no error appears and RequiredTags gains a value that no assembly can sensibly carry. Under the new rule the token fails an Enum.IsDefined test, gets the same "Unknown tag" message at import, stays out of RequiredTags, and makes Validate fail.

I keep numbers that do match a declared member. Rejecting every numeric token would be stricter, but somebody may have written one deliberately, and it resolves to a real tag. The complaint here is about entries that mean nothing, so IsDefined draws the line where I want it. It would be the wrong test for an enum whose values are combined as flags, but here each token yields one tag and goes into a list, so AssemblyTag is probably a plain enumeration. That is worth confirming at its declaration.

The obvious way to carry the information from import to validation is a field on the rule that collects the rejected tokens. I decide against it. Rule is probably serialized along with its recipe, so a new public field would leak into saved assets, while a field kept out of serialization would be empty whenever validation runs on a reloaded recipe. Tags already holds everything needed. Reading it again in Validate costs a few short string operations, and the answer cannot go stale.

Reading the text twice only works if both readers agree on what a token is and what counts as a tag. So splitting and parsing become two small helpers on Rule, SplitTags and TryParseTag, and OnImported uses them as well. SplitTags keeps the same two separators and RemoveEmptyEntries, so "A, B" and "A,B" still produce two tokens each. TryParseTag keeps the case-insensitive Enum.Parse inside a try block with the same broad catch, and adds the IsDefined test. FindUnknownTags combines them and returns the offending tokens in the order they were written.

Recipes built in code need care. The tests create rules with RequiredTags filled in directly and never set Tags, which leaves Tags null. If validation split that text blindly it would throw for recipes that are perfectly good. FindUnknownTags therefore returns an empty array when Tags is null, because a rule with no text has no misspelled text. I put that check there and not in SplitTags, so import still behaves as before for a rule that arrives without any Tags value; whether that case deserves gentler handling is a separate question.

The other half of the request is reporting everything at once. Validate currently returns false as soon as one rule fails, so someone repairing a recipe with three bad rules sees one validation error per attempt. I replace that early return inside the loop with a local valid flag that starts true, drops to false on any failure, and is returned at the end. The early return for a recipe with no rules stays, since there is nothing further to inspect in that case.

Once several rules can be reported together, the message has to tell them apart. UnusedName may be blank, and the rules built in the tests do not set it, so relying on it alone could give two identical lines. The new message includes the rule's position counted from one, next to the name. The existing texts for a recipe without rules and for a rule without required tags stay exactly as they are, since someone may be matching on them.

A rule made up only of bad words, such as "Edn", fails both checks: it has no required tags and it has an unknown one. I let both errors appear. They are both true, and the second explains the first, whereas suppressing one would need a special case that saves a single line of log. Similarly, a bad token is now mentioned at import and again at validation. I accept that repetition, because validation may run separately from import and its verdict should carry its own reason.

The visible consequence is that some recipes that pass today will start to fail, and that is the point of the work. What happens to a recipe whose Validate returns false is decided by whoever calls it, and I still have to check that this is a refusal the content author will notice. The level manager fetches recipes by identifier and walks their Rules, so a rejected recipe might surface there as a missing one. Existing recipe data is worth running through validation before this goes out.

Two comments stop being true and have to follow. The summary on Validate promises at most one error per recipe, and the header describes the reasons for rejection without mentioning unknown tags. The remark about the two separators moves with the split itself, so it stays beside the code it explains.

For tests, I would pin a recipe whose rule reads "Start, Edn": after import its RequiredTags holds only Start, and Validate returns false. A companion case reads "start,END" and must pass, which guards both case-insensitivity and the separators. A number outside the enumeration should fail in the same way as a misspelling. A recipe with two faulty rules should produce an error for each. Finally, a rule with RequiredTags set and no Tags must still validate, since that is the shape the present tests rely on.

@@ -1,8 +1,8 @@
 /*
  * A recipe is a list of rules, and each rule requires a set of AssemblyTag values. On import, each
  * rule's Tags string is split on commas and spaces and parsed case-insensitively into
- * RequiredTags. Validate then rejects a recipe that has no rules or that has a rule with an empty
- * tag list.
+ * RequiredTags. Validate then rejects a recipe that has no rules, or that has a rule with an empty
+ * tag list or with Tags text that contains an unknown tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the entries of Tags that are not valid tags, in the order they were written.
+		/// A rule built in code without any Tags text has none.
+		/// </summary>
+		internal string[] FindUnknownTags()
+		{
+			if (Tags == null)
+			{
+				return new string[0];
+			}
+			AssemblyTag tag;
+			return SplitTags().Where(token => !TryParseTag(token, out tag)).ToArray();
+		}
+
+		internal string[] SplitTags()
+		{
+			// Because both separators are used with RemoveEmptyEntries, "A, B" and "A,B" each
+			// yield two tokens.
+			return Tags.Split(new char[]
+			{
+				',',
+				' '
+			}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Parses one token case-insensitively. The tag is only meaningful when this returns true.
+		/// </summary>
+		internal static bool TryParseTag(string token, out AssemblyTag tag)
+		{
+			try
+			{
+				tag = (AssemblyTag)Enum.Parse(typeof(AssemblyTag), token, true);
+			}
+			catch (Exception)
+			{
+				tag = default(AssemblyTag);
+				return false;
+			}
+			// Enum.Parse accepts any number, even one that belongs to no declared tag.
+			return Enum.IsDefined(typeof(AssemblyTag), tag);
+		}
+
 		public override string ToString()
 		{
 			return DMString.Join(RequiredTags, ", ");
@@ -50,7 +93,7 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failing check, so at most one error is logged per recipe.
+	/// Checks every rule before returning, so one call logs all the faults of a recipe.
 	/// </summary>
 	public override bool Validate()
 	{
@@ -62,6 +105,7 @@
 			});
 			return false;
 		}
+		bool valid = true;
 		RecipeDef.Rule[] rules = Rules;
 		for (int i = 0; i < rules.Length; i++)
 		{
@@ -73,10 +117,22 @@
 					Identifier,
 					rule.UnusedName
 				});
-				return false;
+				valid = false;
+			}
+			string[] unknownTags = rule.FindUnknownTags();
+			if (unknownTags.Length > 0)
+			{
+				DMDebug.LogError("Recipe {0}, rule {1} (number {2}) has unknown tags: {3}!", new object[]
+				{
+					Identifier,
+					rule.UnusedName,
+					i + 1,
+					string.Join(", ", unknownTags)
+				});
+				valid = false;
 			}
 		}
-		return true;
+		return valid;
 	}
 
 	/// <summary>
@@ -89,22 +145,16 @@
 		{
 			RecipeDef.Rule rule = rules[i];
 			List<AssemblyTag> list = new List<AssemblyTag>();
-			// Because both separators are used with RemoveEmptyEntries, "A, B" and "A,B" each
-			// yield two tokens.
-			string[] array = rule.Tags.Split(new char[]
-			{
-				',',
-				' '
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array = rule.SplitTags();
 			for (int j = 0; j < array.Length; j++)
 			{
 				string value = array[j];
-				try
+				AssemblyTag item;
+				if (RecipeDef.Rule.TryParseTag(value, out item))
 				{
-					AssemblyTag item = (AssemblyTag)Enum.Parse(typeof(AssemblyTag), value, true);
 					list.Add(item);
 				}
-				catch (Exception)
+				else
 				{
 					DMDebug.LogError("Unknown tag '{0}' in rule {1} of recipe {2}.", new object[]
 					{
